The product-checks ribbon setup only works if the "Кедрово.Архпрограмма и Концепция" tab already exists when the panel is built. The setup never creates that tab itself. If this add-in loads first, or alone, building the panel fails and no check buttons appear. It also fails when a sibling add-in has already put a "Продуктовые проверки" panel on that tab, because panel names must be unique per tab. The setup should create the tab when it is missing and reuse an existing panel of the same name, so the buttons appear whatever the load order.

FillPanel builds everything on one call: application.CreateRibbonPanel(RibbonName, "Продуктовые проверки"). The doc comment on RibbonName already admits the weakness: FillPanel does not create the tab, so the tab has to exist before the call. In Revit a custom tab only exists once some add-in has called CreateRibbonTab with that name. Nothing in these lines makes that call. The panel setup therefore depends on another add-in having loaded first and created the shared tab. Probably that is how the suite is deployed today. When this add-in is installed alone, or loads earlier, Revit rejects the panel request for an unknown tab and the whole setup stops.

The second failure has the same root. Panel names must be unique within a tab. If another add-in that shares this tab already created "Продуктовые проверки", the same CreateRibbonPanel call is rejected again. The tab is a shared, team-wide tab, so that case is realistic.

I want one helper that returns the panel to use. It first makes sure the tab exists. It then looks for an existing panel with the requested name on that tab and creates one only if none is found. FillPanel takes its panel from this helper instead of calling CreateRibbonPanel directly. Everything after that line stays as it is: the pulldown, its icon and tooltip, and the two push buttons for Runner and Validator with their help links. I also rewrite the RibbonName comment, because its claim that the tab must already exist becomes false.

The Revit API has no way to ask whether a custom tab exists. The usual approach is to call CreateRibbonTab and treat Autodesk.Revit.Exceptions.ArgumentException, which Revit raises for an existing tab, as success. I catch only that exception type, fully qualified, so that InvalidOperationException still propagates. That one signals that the tab limit has been reached, and hiding it would leave a broken ribbon with no clue why. I considered adding a flag that remembers whether this add-in already created the tab. That would not help, because the tab is usually created by a different add-in, and only Revit knows about it.

Finding an existing panel uses GetRibbonPanels(tabName) and compares RibbonPanel.Name with the requested name, through FirstOrDefault. That needs a System.Linq import. A plain loop would work too, but the LINQ form is shorter and reads as what it is, a lookup. I keep the tab name and panel name as parameters rather than reading RibbonName inside the helper, so the helper stays reusable if a second panel is ever added.

Edge cases. If FillPanel ran twice in one session, the reused panel would already hold an item named "ARTools", and adding the pulldown again would still fail. Reuse therefore only helps when the panel comes from another add-in, which is the case I am targeting. Names like "Runner" and "Validator" only need to be unique within the panel, so they are unaffected unless a sibling uses the same type names. A tab name that collides with a built-in Revit tab would also raise ArgumentException from CreateRibbonTab and be swallowed, after which GetRibbonPanels would likely fail. That is a configuration error, and the exception from that later call still surfaces. OnStartup still returns Succeeded without calling FillPanel, and I leave that alone because wiring it up is a separate decision.

Two examples. First, Revit starts with no add-in having created the tab. Today CreateRibbonPanel("Кедрово.Архпрограмма и Концепция", "Продуктовые проверки") throws and nothing is added. With the helper, the tab is created, GetRibbonPanels returns an empty list, a new panel is created, and the pulldown and the "Проверка" and "Валидация" buttons appear on it. Second, a sibling add-in has already created both the tab and a "Продуктовые проверки" panel. Today the call throws on the duplicate panel name. With the helper, CreateRibbonTab's ArgumentException is absorbed, the existing panel is found by name, and the three items are added next to the sibling's buttons.

A test needs a running Revit session, so it is a manual check. Load the add-in alone and confirm the tab and panel appear. Load it after a stub add-in that creates the same tab and panel, and confirm there is still a single "Продуктовые проверки" panel holding both sets of buttons. The public surface stays the same: RibbonName, CreateButton, GetIconSource and CreatePushButtonData keep their signatures, and the new helpers are private.

@@ -6,6 +6,7 @@
  * class is found by full type name in the executing assembly. OnStartup returns Succeeded without
  * calling FillPanel.
  */
+using System.Linq;
 using System.Reflection;
 using Resource = TELTAFEN.Properties.Resource;
 using System;
@@ -21,8 +22,8 @@
     {
         public static string PanelName = "";
         /// <summary>
-        /// Used as the tab name in FillPanel, which does not create the tab, so the tab must
-        /// already exist before that call.
+        /// Used as the tab name in FillPanel, which creates the tab when it does not exist yet
+        /// and otherwise places its panel on the existing tab, reusing a panel of the same name.
         /// </summary>
         public static string RibbonName = "Кедрово.Архпрограмма и Концепция";
         private static string _thisAssemblyPath = "";
@@ -39,7 +40,7 @@
         {
             _thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
 
-            RibbonPanel ribbonPanel = application.CreateRibbonPanel(RibbonName, "Продуктовые проверки");
+            RibbonPanel ribbonPanel = GetOrCreatePanel(application, RibbonName, "Продуктовые проверки");
 
             PulldownButtonData pdData = new PulldownButtonData("ARTools", "Проверки");
 
@@ -60,6 +61,33 @@
             PushButtonData ValidationPushButtonData = CreatePushButtonData(typeof(Validator), "Валидация", Resource.prodCheckIcon);
             ValidationPushButtonData.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, @"https://docs.example/presentation/product-checks"));
             var teltafenValidationButton = ribbonPanel.AddItem(ValidationPushButtonData) as PushButton;
+        }
+
+        /// <summary>
+        /// Makes sure the tab exists; Revit reports an already existing tab with an ArgumentException,
+        /// which is treated as success. Other failures, such as too many tabs, still propagate.
+        /// </summary>
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The tab was already created by this or another add-in.
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel with the given name on the tab, creating the tab and the panel when missing.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            EnsureRibbonTab(application, tabName);
+            RibbonPanel existing = application.GetRibbonPanels(tabName)
+                .FirstOrDefault(p => p.Name == panelName);
+            return existing ?? application.CreateRibbonPanel(tabName, panelName);
         }
         /// <summary>
         /// Adds a button to the given pulldown and sets its tooltip; the large image is set only
